The contract tree can only be resolved against the machine clock. The version property always picks the version in force at DateTime.Now, so a calculation for an earlier or later start time cannot ask which version applied then. Below that level there is no lookup at all. Finding the weekday entry, the slot covering a minute or the priced range for a charged minute means re-implementing the Day 0 rule, the inclusive slot bounds and the open-ended -1 range by hand. The DTOs should answer these questions themselves, for any moment. Today's results and serialized payloads must stay unchanged.

The contract class exposes a single entry point into its tree: CurrentValidFrom. It filters ContractsValidFroms to versions whose ValidFrom is not after DateTime.Now, orders them descending and takes the first. Its own comment says this is the machine clock and not a calculation's start time. That is the core weakness. A rate calculation is driven by a startTime, since CalculateWithMinutes takes one, but the version it prices against is whatever is in force when the code happens to run.

Take a contract with one version valid from 2024-01-01 and another valid from 2024-07-01. A calculation that starts on 2024-06-30 at 23:50 but runs on 2024-07-02 gets the July version from CurrentValidFrom, even though the January version governed the start. There is no way to ask for the January one today.

The levels below have the same gap in a quieter form. The service knows the rules for walking the tree: the Day 0 first entry applies to every day, slot bounds are inclusive, and TopMinutes of -1 is open ended. It applies them itself, with calls like ContractWeekdays.First().Day != 0 and Where(x => x.Day == day). The comments in the DTOs describe those rules, but nothing in the DTOs enforces them. Every new consumer has to copy them correctly.

I want each level to offer a lookup for the level beneath it. The contract gets ValidFromAt(DateTime moment), which holds the selection logic that CurrentValidFrom has now, with the moment as a parameter. The version gets WeekdayFor by Day value and WeekdayFor by date. The weekday entry gets SlotAt for a time of day. The slot gets Covers for a time of day and RangeFor for a charged minute offset. The range gets Covers for an offset. On top of these, the contract gets SlotAt(DateTime moment), which walks the whole chain, matching the file header's description of going from the version down to the slot covering a minute.

CurrentValidFrom stays, because other code reads it: the store stub projects z.CurrentValidFrom into its response, and the service reaches ContractWeekdays through it. It becomes ValidFromAt(DateTime.Now). The filter, order and FirstOrDefault are the same, so it still returns null when no version has started. It still throws when ContractsValidFroms is null, because Where on a null source throws just as before. One subtle difference exists. The current lambda reads DateTime.Now once per element, so in theory two elements can be compared against slightly different instants. The new form reads the clock once per call. I consider that a correction no caller could observe. I update its comment to point at ValidFromAt.

I make every lookup a method rather than a computed property. These are DTOs, and the store stub shows they end up in serialized responses. CurrentValidFrom is already a get-only property that a serializer would emit. Adding more computed properties would change the payload shape, and some would throw or recurse through the tree. Methods are invisible to serializers, so the wire format stays exactly as it is.

For WeekdayFor(int day) I mirror the service's rule rather than invent a new one. If the first entry has Day 0, it is returned for any day. Otherwise the first entry whose Day equals the argument is returned, or null. The service calls First() and throws on an empty list. The new lookup returns null for a null or empty ContractWeekdays, because a lookup that answers "no match" is more useful to a walker that chains with ?. than an exception. The DateTime overload maps DayOfWeek, where Sunday is 0, onto the file's 1-to-7 Monday-first scheme with ((int)date.DayOfWeek + 6) % 7 + 1. Monday gives 7 % 7 + 1 = 1 and Sunday gives 6 % 7 + 1 = 7. Special days are not handled there. The service resolves them from a separate list whose shape this file does not define, so the chained SlotAt says plainly that it uses the plain weekday only.

Slot coverage needs care at the upper bound. BottomTime and TopTime are both inclusive at minute resolution, for example 09:00 to 13:59 followed by 14:00. A raw comparison of a TimeOfDay of 13:59:30 against a TopTime of 13:59 would fall into a gap that belongs to no slot. Covers therefore floors the time to whole minutes with TimeSpan.FromMinutes(Math.Floor(timeOfDay.TotalMinutes)) before testing BottomTime <= minute && minute <= TopTime. With that, 13:59:30 is inside the 09:00–13:59 slot, 14:00:00 is not, and 14:00:00 is inside a slot starting at 14:00.

Range coverage is the one place where I have to fix a convention the comments leave open. Offsets count charged minutes from the first paid minute, and TopMinutes of -1 is open ended. I define Covers(int chargedMinute) on a zero-based offset as BottomMinutes <= m and, unless TopMinutes is -1, m < TopMinutes. A range 0 to 60 then covers offsets 0 through 59 and hands offset 60 to a following range 60 to 120. A range starting at 120 with TopMinutes -1 covers 500. I document this on the method. The service's own loop over ContractsSlotRanges probably treats the bounds the same way, but that still has to be checked before it is switched over to RangeFor.

I deliberately do not filter on the Deleted flags in the new lookups. The service's weekday selection does not look at them either. Helpers that silently skipped deleted entries would disagree with the calculation they are meant to support. If deleted entries should be ignored, that belongs in a separate, visible decision that covers the service as well.

Beyond the new members, the header comment is rewritten so it no longer claims the service only ever uses CurrentValidFrom. The Day comment on the weekday entry notes that WeekdayFor applies the Day 0 rule. No existing member changes name, type or result, and nothing in the service has to move now. Moving GetDay and the slot search onto these lookups is the natural next step, done separately.

Tests should pin down several cases. ValidFromAt should pick the earlier version for a moment before a later ValidFrom and return null before the first one. CurrentValidFrom should still equal ValidFromAt(DateTime.Now) and still throw on a null collection. WeekdayFor should return the Day 0 first entry for every day, map a Sunday date to 7, and return null for a missing day and an empty list. Slot Covers should include 13:59:30 and exclude 14:00 for a slot ending at 13:59. Range Covers should give true for 59 and false for 60 on a 0 to 60 range, and true for a large offset when TopMinutes is -1. The chained SlotAt should return null as soon as any level has no match.

@@ -1,8 +1,9 @@
 /*
  * Models a meter contract as a tree that the rate service reads. The contract holds dated
  * versions, each version holds weekday entries, each weekday holds time slots, and each slot holds
- * priced minute ranges. The service uses only the version that CurrentValidFrom selects and walks
- * down from it to the slot covering a given minute.
+ * priced minute ranges. Each level offers a lookup for the level below it, so the version in force
+ * at a given moment and the slot covering a given minute can be found without relying on the
+ * machine clock. CurrentValidFrom is kept for callers that want the version in force right now.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,29 @@
         /// <summary>
         /// Returns the version with the latest ValidFrom not after DateTime.Now, which is the
         /// machine clock and not a calculation's start time. It is re-evaluated on every read, is
-        /// null when no version has started yet, and throws when ContractsValidFroms is null.
+        /// null when no version has started yet, and throws when ContractsValidFroms is null. Use
+        /// ValidFromAt to select the version for a calculation's start time instead.
         /// </summary>
-        public ParkingMeterValidFromDto CurrentValidFrom => ContractsValidFroms.Where(p => p.ValidFrom <= DateTime.Now).OrderByDescending(x => x.ValidFrom).FirstOrDefault();
+        public ParkingMeterValidFromDto CurrentValidFrom => ValidFromAt(DateTime.Now);
+
+        /// <summary>
+        /// Returns the version with the latest ValidFrom not after the given moment, or null when no
+        /// version has started by then. Throws when ContractsValidFroms is null.
+        /// </summary>
+        public ParkingMeterValidFromDto ValidFromAt(DateTime moment)
+        {
+            return ContractsValidFroms.Where(p => p.ValidFrom <= moment).OrderByDescending(x => x.ValidFrom).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks down from the version in force at the given moment to the slot covering its minute,
+        /// using the plain weekday of the moment; special days are not considered. Returns null when
+        /// any level along the way has no match.
+        /// </summary>
+        public ParkingMeterDaySlotDto SlotAt(DateTime moment)
+        {
+            return ValidFromAt(moment)?.WeekdayFor(moment)?.SlotAt(moment.TimeOfDay);
+        }
         
     }
 
@@ -54,6 +75,27 @@
         public int ParkingMeterElapsedMinutes { get; set; }
         public List<ParkingMeterWeekdayDto> ContractWeekdays { get; set; }
 
+        /// <summary>
+        /// Returns the first entry when its Day is 0, otherwise the first entry whose Day matches,
+        /// or null when there is none or the version has no weekday entries.
+        /// </summary>
+        public ParkingMeterWeekdayDto WeekdayFor(int day)
+        {
+            if (ContractWeekdays == null || ContractWeekdays.Count == 0)
+                return null;
+            if (ContractWeekdays[0].Day == 0)
+                return ContractWeekdays[0];
+            return ContractWeekdays.FirstOrDefault(x => x.Day == day);
+        }
+
+        /// <summary>
+        /// Returns the weekday entry for the date's day of the week, Monday being 1 and Sunday 7.
+        /// </summary>
+        public ParkingMeterWeekdayDto WeekdayFor(DateTime date)
+        {
+            return WeekdayFor(((int)date.DayOfWeek + 6) % 7 + 1);
+        }
+
     }
 
     public class ParkingMeterWeekdayDto
@@ -62,13 +104,22 @@
         public int ContractValidFromId { get; set; }
         /// <summary>
         /// Weekday index from 1 for Monday to 7 for Sunday, or a special day's Day value; Day 0 on
-        /// the first entry makes that entry apply to every day.
+        /// the first entry makes that entry apply to every day. WeekdayFor on the version applies
+        /// this rule.
         /// </summary>
         public int Day { get; set; }
         public decimal MaxAmount { get; set; }
         public bool Deleted { get; set; }
 
         public List<ParkingMeterDaySlotDto> ContractsDaySlots { get; set; }
+
+        /// <summary>
+        /// Returns the first slot covering the minute of the given time of day, or null.
+        /// </summary>
+        public ParkingMeterDaySlotDto SlotAt(TimeSpan timeOfDay)
+        {
+            return ContractsDaySlots?.FirstOrDefault(s => s.Covers(timeOfDay));
+        }
     }
 
     public class ParkingMeterDaySlotDto
@@ -91,6 +142,24 @@
 
         public List<ParkingMeterSlotRangeDto> ContractsSlotRanges { get; set; }
 
+        /// <summary>
+        /// True when the minute of the given time of day lies between BottomTime and TopTime, both
+        /// inclusive. Seconds are dropped first, so 13:59:30 is still inside a slot ending at 13:59.
+        /// </summary>
+        public bool Covers(TimeSpan timeOfDay)
+        {
+            var minute = TimeSpan.FromMinutes(Math.Floor(timeOfDay.TotalMinutes));
+            return BottomTime <= minute && minute <= TopTime;
+        }
+
+        /// <summary>
+        /// Returns the first range covering the given charged minute offset, or null.
+        /// </summary>
+        public ParkingMeterSlotRangeDto RangeFor(int chargedMinute)
+        {
+            return ContractsSlotRanges?.FirstOrDefault(r => r.Covers(chargedMinute));
+        }
+
     }
 
     public class ParkingMeterSlotRangeDto
@@ -107,6 +176,15 @@
         public decimal Amount { get; set; }
         public bool Deleted { get; set; }
 
+        /// <summary>
+        /// True when the zero-based charged minute offset lies from BottomMinutes up to but not
+        /// including TopMinutes, or from BottomMinutes on when TopMinutes is -1.
+        /// </summary>
+        public bool Covers(int chargedMinute)
+        {
+            return chargedMinute >= BottomMinutes && (TopMinutes == -1 || chargedMinute < TopMinutes);
+        }
+
     
     }
 }
